Pressing Escape in a level only ever pauses. When the pause menu is already open, Escape does not close it. Instead it opens the menu again and asks for one more interstitial, so on Android the back key can never take a player out of the pause menu. Escape also works while a reward ad is pending, which starts another interstitial request in the middle of the reward flow.

Escape should toggle the pause menu instead. It should pause when the menu is closed and resume, with no ad, when the menu is open. It should do nothing while a reward ad is still pending.

Right now Update does the same thing on every Escape press. It sets AudioListener.volume to 0 and Time.timeScale to 0, activates pausePanel and calls SuperSDK's instl("null"). Nothing checks whether pausePanel is already active. Take a player who has paused with the pause button, so the volume is 0, the time scale is 0 and the panel is open. Pressing Escape leaves those three values as they are and only fires another interstitial request. On a phone the back key maps to Escape, so it can never return to play. The only way out of the pause menu is the on-screen resume button.

A second problem comes from the reward flow. Reward calls instl with this object's name, pauses the game and opens pausePanel, then waits for FzInertADResult to grant or refuse the reward and resume. If Escape is pressed during that wait, a second instl("null") goes out while the named reward request is still outstanding. The rewardType field's comment only asks that rewardType stay unchanged between the ad request and its result, and Escape does not change rewardType.

I want Escape to branch on pausePanel.activeSelf. If the panel is closed, Escape pauses exactly as it does today, including the interstitial and including opening over a win or lose panel, as the existing comment says. If the panel is open, Escape resumes the game the same way the resume button does. To know whether a reward ad is pending, I add a private bool, awaitingReward. Reward sets it to true before it calls instl, and FzInertADResult sets it back to false before resuming. While the flag is true, Escape is ignored completely.

The resume steps now appear in three places: the "resume" button case, the end of FzInertADResult, and the new Escape branch. Each one sets the volume to 1, sets the time scale to 1 and closes pausePanel. I move those three lines into one private resumeGame method and call it from all three places. That way the back key, the on-screen button and the ad result cannot drift apart.

Another option is to leave Escape pause-only and add a separate key for resuming. That would not help, because the back key is the only hardware input a mobile player has. I also considered using the time scale instead of pausePanel.activeSelf to decide the branch. That would be less reliable, since the time scale is 0 both in the pause menu and during a pending reward, and the panel is what the player actually sees. The pending-reward case is covered by the new flag, not by the panel.

A few edge cases need checking. If a reward ad never reports back, awaitingReward stays true and Escape stays dead. The resume button still works in that state, since it does not look at the flag, so the player is not trapped. If the pause panel is open on top of a win or lose panel, the second Escape resumes the same way the resume button already does there. That sets the volume back to 1 while the win or lose panel stays up. This is current resume-button behaviour, and I am not changing it.

Here is what happens with concrete values. With the panel open, timeScale 0 and volume 0, Escape today leaves 0, 0 and the panel open, and it requests an interstitial. After the change, Escape gives timeScale 1 and volume 1, closes the panel and makes no ad call. Right after InfiniteArrow, when Reward has paused the game, Escape today requests instl("null"). After the change it does nothing, and the later FzInertADResult still resumes the game and clears the flag.

Tests cannot easily drive Input.GetKeyDown, so they should pin down what can be reached directly. Pressing the resume button after the pause button must still give timeScale 1, volume 1 and pausePanel inactive. ReduceAnimalSpeed followed by a fail result must still end resumed with the pause panel closed, and the click prompt text must stay "点击广告免费降低动物速度". The zoom and texture checks are untouched.

@@ -65,6 +65,12 @@
 	RewardType rewardType;
 
 	/// <summary>
+	/// True from Reward until FzInertADResult answers; while it is set Escape neither resumes nor
+	/// requests another interstitial, so the pending reward ad keeps the game paused.
+	/// </summary>
+	bool awaitingReward;
+
+	/// <summary>
 	/// Same per-frame polling load as the menu's, but for any scene name; next and restart pass the
 	/// active scene's name to reload it.
 	/// </summary>
@@ -161,14 +167,34 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Escape pauses even when a panel is already open, and also asks for an interstitial.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			AudioListener.volume = 0;
-			Time.timeScale = 0;
-			pausePanel.SetActive(true);
-			com.brirevio.ad.SuperSDK.getInstance().instl("null");
-		}
+		// Escape toggles the pause panel: when it is closed Escape pauses, even over another panel,
+		// and asks for an interstitial; when it is open Escape resumes like the resume button.
+		// Escape is ignored while a reward ad is pending.
+		if (Input.GetKeyDown(KeyCode.Escape) && !awaitingReward)
+		{
+			if (pausePanel.activeSelf)
+			{
+				resumeGame();
+			}
+			else
+			{
+				AudioListener.volume = 0;
+				Time.timeScale = 0;
+				pausePanel.SetActive(true);
+				com.brirevio.ad.SuperSDK.getInstance().instl("null");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared resume for the resume button, Escape and the reward result: full volume, normal time
+	/// and the pause panel closed.
+	/// </summary>
+	void resumeGame()
+	{
+		AudioListener.volume = 1;
+		Time.timeScale = 1;
+		pausePanel.SetActive(false);
 	}
 
 	public void showWinPanel()
@@ -241,6 +267,7 @@
 	/// </summary>
 	void Reward()
 	{
+		awaitingReward = true;
 		com.brirevio.ad.SuperSDK.getInstance().instl(this.transform.name);
 		onRewardFail.SetActive(false);
 		onRewardSuccess.SetActive(false);
@@ -308,10 +335,10 @@
 			}
 			StartCoroutine(ChangeTips(onRewardFail));
 		}
-		// Both branches end by resuming: full volume, normal time and the pause panel closed.
-		AudioListener.volume = 1;
-		Time.timeScale = 1;
-		pausePanel.SetActive(false);
+		// Both branches end by clearing the pending reward and resuming: full volume, normal time
+		// and the pause panel closed.
+		awaitingReward = false;
+		resumeGame();
 	}
 
 	IEnumerator ChangeTips(GameObject obj)
@@ -340,9 +367,7 @@
 				break;
 
 			case "resume":
-				AudioListener.volume = 1;
-				Time.timeScale = 1;
-				pausePanel.SetActive(false);
+				resumeGame();
 				break;
 			// Advances the saved level number, wrapping from 15 back to 1, then reloads the active
 			// scene so Start spawns the new level.
